The undo and redo labels for keyboard edits are inconsistent. A typed tab gets its own insert-tab label, although characters, line breaks, non-breaking spaces, page breaks and newlines all show as writing, so the label flips in the middle of ordinary typing. Backspace also shows as writing, although it removes content and the Delete key shows as delete. Typed tabs should be labelled as writing and Backspace as delete, including when either comes first in a combined command. Caret moves, expression selection, the default tab size change and every other command should keep their current labels.

The label a user sees for undo and redo comes from rptCmdToRptCmdGroupType, which tests the command's kind and creates a matching ReportCmdGroupType. ReportUndoApplierMM passes the result straight to setCurrUndo and setCurrRedo. A wrong choice here therefore goes directly into the undo queue's current labels, and I know of no later step in those calls that could correct it.

The stated intent is that all plain typing and caret movement shows one label. The branches do not keep to that. Character, line break, non-breaking space, page break and newline inserts each call createWriting, but isInsertHTab calls createInsertHTab. A tab is as much a part of plain typing as a non-breaking space is, and arguably more so than a page break, so the exception contradicts the rule that the code describes for itself.

Backspace goes wrong in the other direction. isBackspace calls createWriting while the very next branch, isDelete, calls createDelete. Both keys remove content and differ mainly in which side of the caret they act on. A user who erases a word with Backspace is offered an undo of writing, and a user who erases it with Delete is offered an undo of delete. The first of those misdescribes what undo is about to bring back.

Take a user who types the letter a, then a tab, then the letter b, as three separate commands. Under the present lines the labels are createWriting, createInsertHTab and createWriting, so the undo label changes and changes back within one short run of typing. With the new rule all three give createWriting. If the user then presses Backspace, the present lines give createWriting again, and the new ones give createDelete, which is the first point at which the action really changes.

The smallest possible fix is to swap two factory calls. I don't want to stop there, because the layout is a large part of how the labels came to disagree. The writing label is assigned from seven consecutive branches, again at Backspace, and once more near the end for isSelectExpr. Nothing ties those places together, so the next insert kind can just as easily land on the wrong side. I prefer to state each family of keyboard commands once and let the chain choose one label per family.

That gives three small private predicates. movesCaret covers isSetCaretPos, isSetCaret and isSelectExpr. writesText covers the six text inserts, the tab now among them. erasesText covers isBackspace and isDelete. The chain keeps its shape, with ret assigned in each branch, and the body of each family branch remains a single factory call that is easy to check against the family's name.

I keep caret moves apart from text inserts even though both produce createWriting. They share a label but not a meaning, and folding them into a predicate called writesText would make that name untrue. I also considered giving caret moves some other label, since moving the caret writes nothing. I see no evident group for that in the lines I am working on, and the existing comment says the sharing is intended, so that behaviour stays as it is.

Moving isSelectExpr from near the end of the chain to the front deserves a moment's thought, because the first matching test wins. It matters only if a command could answer true to isSelectExpr and to some other test as well. These look like tests on a tagged value with exactly one kind, so probably no command does. The label of a command that answers true to isSelectExpr alone is createWriting before and after, so for such a command the move changes nothing that a user sees.

Combined commands follow from the same rule without any special handling. The combine branch recurses into asCombine().getFirst(), so the label of the first part becomes the label of the whole. A combine that begins with a tab changes from the insert-tab label to writing, and one that begins with Backspace changes from writing to delete. A Backspace followed by a character insert in one combine is thus labelled delete, which is already what a combine starting with the Delete key gets. I leave the first-part rule alone and add this case to its comment, since it is the least obvious consequence.

The default tab size is the one neighbour that could be swept along by mistake. isChangeDefHTabSize alters a setting and puts nothing in the text, so it must keep createChangeDefHTabSize. Only its comment needs attention: it now sits directly after the writing branch, and it should say plainly that typing a tab and changing the tab size are different actions. Cut also keeps its own label, because its branch comes after the erasing branch and isCut is not part of that family.

The fallback keeps its behaviour too. A kind that no test recognises still reaches ocean.common.Err.errM(cmd) and is thrown. Its comment, however, tells the maintainer to add a branch for each new kind, and that is no longer the full story, because a new keyboard kind may belong in one of the family predicates instead. I correct that sentence, along with the header comment and the method summary, so that they describe the rule the code follows.

For callers the contract stays compatible. The method remains public and static, takes a ReportCmd and returns a ReportCmdGroupType, so the calls that feed setCurrUndo and setCurrRedo compile as they are. What they notice is the two changed labels. The insert-tab group is no longer produced by this method, and it still has to be checked whether anything else, such as a menu text or a help entry, expects to receive it. I leave the type itself alone, since other code may rely on it.

A test should pin the label of every member of the three families, because the defect is precisely that one member can drift from the rest. The tab insert must give writing, and Backspace and Delete must both give delete. The two caret commands and expression selection must still give writing, and the default tab size change must still give its own group. Checking each kind separately matters more than checking one per family.

Two combined cases complete the picture: one whose first part is Backspace and whose second is a character insert, expected to be delete, and one whose first part is itself a combine starting with a tab, expected to be writing. The second also confirms that the nested walk arrives at the new rule. A check that cut still gives its own group would guard the boundary of the erasing family, which is the place where someone might later be tempted to widen it.

@@ -1,9 +1,13 @@
 /*
  * Maps each report command to the group type that labels it for undo and redo. It does this with
- * one chain of kind tests in a single static method, and the first test that matches decides the
- * result. A combined command is labelled by recursing into its first part. Many distinct commands
- * share a group, so all plain typing and caret movement shows one label. A command kind with no
- * branch raises an error instead of getting a default label.
+ * one chain of tests in a single static method, and the first test that matches decides the
+ * result. A combined command is labelled by recursing into its first part.
+ *
+ * Many distinct commands share a group. Keyboard edits are sorted into families by what they do to
+ * the text: everything that is typed, tabs included, and every caret movement shows the writing
+ * label, and everything that erases at the caret shows the delete label. Each family is listed
+ * once, in a predicate at the end of the class. A command kind that no test recognises raises an
+ * error instead of getting a default label.
  */
 namespace genrap.logic.undo
 {
@@ -17,6 +21,8 @@
 	{
 		/// <summary>
 		/// Returns a new group type for cmd, chosen by testing the command's kind in order.
+		/// Typed text, including tabs, is labelled as writing. Backspace and the Delete key are
+		/// both labelled as delete.
 		/// ReportUndoApplierMM calls this to set the current undo and redo labels after every
 		/// invoke, undo and redo.
 		/// </summary>
@@ -30,49 +36,26 @@
 				// Only the first command inside a combine decides the label, and nested combines
 				// recurse until a non-combine first part is reached. For example, a combine of a
 				// character insert followed by an image insert is labelled writing, not
-				// insert-image.
+				// insert-image. In the same way, a combine of a backspace followed by a character
+				// insert is labelled delete, just as one that starts with the Delete key is.
 				ret = rptCmdToRptCmdGroupType(cmd.asCombine().getFirst());
 			}
-			else if (cmd.isSetCaretPos())
-			{
-				// Caret moves share the writing group with character, line break, non-breaking
-				// space, page break and newline inserts, so moving the caret and typing show the
-				// same label.
+			else if (movesCaret(cmd))
+			{
+				// Caret moves share the writing group with typed text, so moving the caret and
+				// typing show the same label.
 				ret = ReportCmdGroupType.createWriting();
 			}
-			else if (cmd.isSetCaret())
-			{
+			else if (writesText(cmd))
+			{
+				// One label for everything that is typed, so that it does not change in the
+				// middle of a run of typing.
 				ret = ReportCmdGroupType.createWriting();
 			}
-			else if (cmd.isInsertChar())
-			{
-				ret = ReportCmdGroupType.createWriting();
-			}
-			else if (cmd.isInsertBr())
-			{
-				ret = ReportCmdGroupType.createWriting();
-			}
-			else if (cmd.isInsertNbsp())
-			{
-				ret = ReportCmdGroupType.createWriting();
-			}
-			else if (cmd.isInsertPageBr())
-			{
-				ret = ReportCmdGroupType.createWriting();
-			}
-			else if (cmd.isInsertNewLine())
-			{
-				ret = ReportCmdGroupType.createWriting();
-			}
-			else if (cmd.isInsertHTab())
-			{
-				// Horizontal tabs get their own group, unlike the other inserted characters above,
-				// which all map to writing.
-				ret = ReportCmdGroupType.createInsertHTab();
-			}
 			else if (cmd.isChangeDefHTabSize())
 			{
-				// Changing the default tab size is labelled separately from inserting a tab.
+				// Changing the default tab size is a setting and puts nothing in the text, so it
+				// has its own label, while typing a tab is writing.
 				ret = ReportCmdGroupType.createChangeDefHTabSize();
 			}
 			else if (cmd.isInsertImage())
@@ -107,14 +90,10 @@
 			{
 				ret = ReportCmdGroupType.createEditAnchor();
 			}
-			else if (cmd.isBackspace())
-			{
-				// Backspace is labelled as writing, while the forward delete below has its own
-				// delete group.
-				ret = ReportCmdGroupType.createWriting();
-			}
-			else if (cmd.isDelete())
-			{
+			else if (erasesText(cmd))
+			{
+				// Backspace and the forward delete both remove content, so they show the same
+				// label whichever side of the caret they work on.
 				ret = ReportCmdGroupType.createDelete();
 			}
 			else if (cmd.isCut())
@@ -443,11 +422,6 @@
 			{
 				ret = ReportCmdGroupType.createInsertInitReport();
 			}
-			else if (cmd.isSelectExpr())
-			{
-				// Selecting an expression is labelled as writing, the same as caret moves.
-				ret = ReportCmdGroupType.createWriting();
-			}
 			else if (cmd.isSplitCell())
 			{
 				ret = ReportCmdGroupType.createSplitCell();
@@ -463,12 +437,49 @@
 			else
 			{
 				// Any command kind not tested above ends here, and the error is built from the
-				// command itself. Adding a command kind without adding a branch here makes the
-				// undo bookkeeping in ReportUndoApplierMM throw whenever that command becomes a
-				// user's latest undo or redo entry.
+				// command itself. A new command kind needs either a branch here or a place in one
+				// of the keyboard families below. Without one, the undo bookkeeping in
+				// ReportUndoApplierMM throws whenever that command becomes a user's latest undo or
+				// redo entry.
 				throw ocean.common.Err.errM(cmd);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Tells whether cmd only changes where the caret or the selection is. Selecting an
+		/// expression counts as a caret move.
+		/// </summary>
+		private static bool movesCaret(ReportCmd cmd)
+		{
+			return cmd.isSetCaretPos()
+				|| cmd.isSetCaret()
+				|| cmd.isSelectExpr();
+		}
+
+		/// <summary>
+		/// Tells whether cmd puts typed text at the caret. Tabs and the different kinds of break
+		/// belong here as much as plain characters do. Inserted objects such as images, barcodes
+		/// and expressions do not, because they have labels of their own.
+		/// </summary>
+		private static bool writesText(ReportCmd cmd)
+		{
+			return cmd.isInsertChar()
+				|| cmd.isInsertBr()
+				|| cmd.isInsertNbsp()
+				|| cmd.isInsertPageBr()
+				|| cmd.isInsertNewLine()
+				|| cmd.isInsertHTab();
+		}
+
+		/// <summary>
+		/// Tells whether cmd erases content at the caret, in either direction. Cut is not part of
+		/// this family, because it has a label of its own.
+		/// </summary>
+		private static bool erasesText(ReportCmd cmd)
+		{
+			return cmd.isBackspace()
+				|| cmd.isDelete();
 		}
 	}
 }
